When an annotation style has lost all its colours, healing always gives it the tool's built-in colours. Someone who has saved their own default style for that tool gets the built-in colours back on a damaged last-used style, even though their own choice is intact. Healing should let a caller supply the user's saved styles, for one style or a whole set. The matching tool's colours should come from there, falling back to the built-in ones when that saved style is missing or colourless itself. Callers that supply nothing must get exactly what they get today.

Healing has one source of colour at present. A style that passes `IsPoisoned` gets its colours from `ToolDefaults.For(tool)`, and neither `Heal` has a way to be told about anything better. That is right when the built-in style is all there is, but the settings store heals both the last-used tool styles and a separate set of tool defaults from the same settings, and it hands each to `Heal` alone. The intact colours a user saved for a tool can therefore sit right beside the damaged style without being considered.

The repair rewrites the user's colours, so where they come from matters. Take a last-used entry whose colours are all default and whose shadow is null, and a saved default for the same tool with a red `Stroke`, a default `Fill` and no shadow. Under the present lines the result takes its `Stroke` from `ToolDefaults.For(tool)`, whatever that is, and the red is never consulted. With the saved style supplied, `Stroke` comes out red, `Fill` stays default because the user's style has no fill, and the shadow becomes `ShadowStyle.None` carrying the built-in shadow colour.

I take the preferred colours as a set instead of filling gaps one colour at a time. A default value in a single colour can be a real choice, such as a shape without a fill, and the class already treats one set colour as enough to call a style healthy. Mixing a built-in fill into a user's outline-only style would produce something nobody picked. So the preferred style is used whole if it is not poisoned, and ignored whole if it is.

The shadow is the one exception. The present code reads `defaults.Shadow.Colour` directly, which is safe for a built-in style but not for a saved one, since a missing shadow is a state this class explicitly allows for. If the preferred style has no shadow there is no colour to borrow, so I fall back to the built-in shadow colour for that field only. A shadow that is present keeps whatever colour it has, including a default one. The damaged style's other shadow settings survive through the existing `with` expression.

For the shape of the API, an optional `preferred` argument on each existing `Heal` fits better than a separate family of methods. Existing calls with one dictionary compile as they stand and get null, which leads straight to the built-in style as before. The alternative is for the settings store to patch colours after healing, but by then it can tell a healed style from an untouched one only by comparing it with the original, and it would have to choose the replacement colours outside this class. The store has to pass its tool defaults before users see a difference, and that call is a separate step.

The dictionary version needs to match entries by tool and not by raw key. Names are parsed with `ignoreCase: true`, so two dictionaries can spell the same tool differently and a plain key lookup would miss the match. A small helper, `PreferredFor`, walks the preferred set, parses each name the same way and returns the first one that equals the tool. Names that do not parse are skipped. If two spellings of one tool exist, the first in enumeration order is taken, and if that one is colourless the built-in style is used; I accept that rather than add a ranking rule for a case that should hardly arise.

I also want a clean dictionary to stay cheap. The loop currently calls the single-style `Heal` on every parsed entry and compares references to see whether anything happened. Keeping that form would mean searching the preferred set for healthy entries too. Asking `IsPoisoned` up front gives the same answer, because `Heal` returns the same instance exactly when the style is not poisoned and a fresh one from `with` otherwise. The lookup then runs only for entries that need it, and the copy is still made at the first such entry. The comment that explained the reference comparison has to change with it.

Null entries and unknown tool names are still left alone, and a set in which nothing is healed still comes back as the same instance. The preferred set is only read, never altered, so passing the user's live defaults is safe. A preferred dictionary that is itself damaged needs no healing beforehand, since a colourless entry simply falls through to the built-in style.

Tests should pin the red `Stroke` case above through the dictionary call, with the two keys differing in case. Beside it belong a poisoned preferred style giving the built-in colours, a preferred style without a shadow not throwing, and a clean dictionary returning the same reference when a preferred set is supplied. One more should show that leaving the argument out gives the same result as passing null.

@@ -1,8 +1,8 @@
 /*
  * Finds an annotation style whose colours are all left at their default value and gives it back
- * the colours of its tool's defaults. The dictionary overload runs the single-style Heal over each
- * entry and copies the dictionary only when some entry actually changes, so a clean one comes back
- * as the same instance.
+ * the colours of a preferred style, such as the user's own default for the tool, or else those of
+ * the tool's built-in defaults. The dictionary overload heals each poisoned entry and copies the
+ * dictionary only when some entry actually changes, so a clean one comes back as the same instance.
  */
 using SkiaSharp;
 using Zenrenor.Core.Tools;
@@ -22,16 +22,21 @@
             && (style.Shadow is null || style.Shadow.Colour == default);
     }
 
-    public static AnnotationStyle Heal(ToolKind tool, AnnotationStyle style)
+    // The preferred style lends its colours as a set, so a fill it leaves empty stays empty. One
+    // that is missing or poisoned itself has nothing to lend, and the built-in defaults step in.
+    public static AnnotationStyle Heal(
+        ToolKind tool, AnnotationStyle style, AnnotationStyle? preferred = null)
     {
         if (!IsPoisoned(style))
         {
             return style;
         }
 
-        var defaults = ToolDefaults.For(tool);
-        // Only the colours are swapped for the tool's defaults, and every other setting is kept. A
-        // missing shadow becomes ShadowStyle.None carrying the default shadow colour.
+        var builtIn = ToolDefaults.For(tool);
+        var defaults = preferred is not null && !IsPoisoned(preferred) ? preferred : builtIn;
+        // Only the colours are swapped for those of the defaults, and every other setting is kept.
+        // A missing shadow becomes ShadowStyle.None carrying the default shadow colour, which is
+        // the built-in one when the preferred style has no shadow either.
         return style with
         {
             Stroke = defaults.Stroke,
@@ -42,15 +47,17 @@
             TextOutline = defaults.TextOutline,
             Shadow = (style.Shadow ?? ShadowStyle.None) with
             {
-                Colour = defaults.Shadow.Colour
+                Colour = defaults.Shadow?.Colour ?? builtIn.Shadow.Colour
             },
         };
     }
 
     // A document's, which keeps its own style for each tool it's drawn with.
     // The originals are untouched, so a clean one costs nothing to ask about.
+    // Preferred styles are matched to the entries by tool, whatever the casing of their names.
     public static IReadOnlyDictionary<string, AnnotationStyle> Heal(
-        IReadOnlyDictionary<string, AnnotationStyle>? styles)
+        IReadOnlyDictionary<string, AnnotationStyle>? styles,
+        IReadOnlyDictionary<string, AnnotationStyle>? preferred = null)
     {
         if (styles is null || styles.Count is 0)
         {
@@ -61,18 +68,36 @@
         foreach (var (name, style) in styles)
         {
             // Null styles and names that don't parse as a ToolKind are passed through as they are.
-            if (style is not null && Enum.TryParse<ToolKind>(name, ignoreCase: true, out var tool) &&
-                Heal(tool, style) is var cured &&
-                !ReferenceEquals(cured, style))
+            if (style is not null && IsPoisoned(style) &&
+                Enum.TryParse<ToolKind>(name, ignoreCase: true, out var tool))
             {
                 healed ??= new Dictionary<string, AnnotationStyle>(styles);
-                healed[name] = cured;
+                healed[name] = Heal(tool, style, PreferredFor(tool, preferred));
             }
         }
 
-        // This works because the single-style Heal hands back the very same instance when nothing
-        // needs healing.
+        // The copy is only made once an entry needs healing, so a clean one goes back as it came.
         return healed ?? styles;
+    }
+
+    // Names are parsed just as the healed entries' are, and the first one for the tool is taken.
+    private static AnnotationStyle? PreferredFor(
+        ToolKind tool, IReadOnlyDictionary<string, AnnotationStyle>? preferred)
+    {
+        if (preferred is null)
+        {
+            return null;
+        }
+
+        foreach (var (name, style) in preferred)
+        {
+            if (Enum.TryParse<ToolKind>(name, ignoreCase: true, out var parsed) && parsed == tool)
+            {
+                return style;
+            }
+        }
+
+        return null;
     }
 
     // An ink without a colour is put back to white.
